Entering the castle only positions the camera when there is a town center with a surface. Otherwise the view stays wherever the camera last was, possibly away from the castle. It should open on some placed building of the scene instead; the usual town center view must not change.

Init sets mCameraDir to (0.4, -0.73, 0.86) and then calls SetPosDir only if townCenter is non-null and its mSurface is non-null. That guard prevents a null dereference, but it has no other branch. When either check fails, the new direction is stored on the area and nothing in this block hands a position to the camera controller. The camera then probably stays where the previous area left it, and the player may enter the castle looking at empty ground.

The class already gathers the buildings of the current scene, so the natural substitute is the first of them that has a surface. A fixed default position would also fill the gap, but it would be a guess about the terrain layout, whereas a placed building is by definition somewhere worth looking at. I keep the same 150 unit offset and the same direction, so the fallback view is framed like the normal one. The search belongs here, at the point where the present code already reads the town center's surface, because that is when surfaces are expected to be set.

With a town center whose surface center is (100, 5, 100), both the present and the new code put the camera at (40, 114.5, -29). With no town center and a single building centered at (200, 5, 200), the present code makes no SetPosDir call; the new code places the camera at (140, 114.5, 71), looking along the same direction. A town center that exists but has no surface takes the same fallback, and buildings without a surface are passed over.

If no building has a surface there is nothing sensible to aim at, so the camera is left alone, as it is today. The summary comment at the top says the camera aims at the town center, and the comment on the offset says the same, so both need to mention the wider target. A test should pin down four cases: a usable town center, none at all, one without a surface beside a building that has one, and no surfaces anywhere.

@@ -2,7 +2,8 @@
  * Builds and tears down the castle view on top of GameArea. PreInit creates the GroundManager if
  * there is none and sets the area height. The base Init calls PreInit before anything else, and
  * this class's Init then hides the other terrains, loads or reactivates the shared TerrainCastle
- * object, gathers the buildings of the current scene and aims the camera at the town center.
+ * object, gathers the buildings of the current scene and aims the camera at the town center, or
+ * at another building with a surface if the town center cannot be used.
  * DeInit reverses this; in small-memory mode it also drops the ground manager and destroys the
  * castle terrain.
  */
@@ -109,11 +110,24 @@
 		
 		this.mCameraDir = new Vector3( 0.4f, -0.73f, 0.86f );
 		
-		if( null != townCenter && null != townCenter.mSurface ) {
-			// The camera sits 150 units back along its view direction from the town center. For a
+		// Without a usable town center the first building that has a surface becomes the target, so
+		// that the camera is not left where the previous area put it.
+		BuildingUnion cameraTarget = townCenter;
+		if( null == cameraTarget || null == cameraTarget.mSurface ) {
+			cameraTarget = null;
+			foreach( BuildingUnion building in buildings ) {
+				if( null != building.mSurface ) {
+					cameraTarget = building;
+					break;
+				}
+			}
+		}
+		
+		if( null != cameraTarget ) {
+			// The camera sits 150 units back along its view direction from the target. For a
 			// surface center of (100, 5, 100) it lands at (40, 114.5, -29), looking along (0.4,
 			// -0.73, 0.86).
-			GameState.Instance.mCameraController.SetPosDir( townCenter.mSurface.GetCenterPos() - 150*this.mCameraDir, this.mCameraDir );
+			GameState.Instance.mCameraController.SetPosDir( cameraTarget.mSurface.GetCenterPos() - 150*this.mCameraDir, this.mCameraDir );
 		}
 		
 		this.addComponent();
